A cell taken from a DataRow can only be read at its default version. Comparing a changed row with its stored values, or reading a deleted row, therefore means leaving the assistant and indexing the row by hand. Let callers ask for a cell at a chosen DataRowVersion, including starting from a cell they already hold, whether over a row or a view. A version the row does not have should read as null, copies should keep the version, and cells without a chosen version must behave as today.

A cell over a bare row is resolved through m_dr[m_dc], and that indexer always picks the row's default version. The constructor takes only a row and a column, so there is nowhere to say that the original or the proposed value is wanted. ADO.NET keeps those versions in the row, but this class gives no way to reach them, and callers lose the null and blank handling as soon as they index the row themselves.

Take a row whose price was accepted as 10 and then set to 12. Today the cell gives 12, and nothing on it leads to the 10. If that row is then deleted, the same read throws DeletedRowInaccessibleException, although the 10 is still stored as the original version. With a cell built for DataRowVersion.Original, both situations give 10, while a cell built without a version still gives 12 in the first and still throws in the second.

I want the version to be part of the cell, next to the row and column, because the value is resolved on demand and the choice has to survive until then. The existing row and column constructor can chain to a new one with DataRowVersion.Default. Reading m_dr[m_dc, DataRowVersion.Default] selects the same record as the plain column indexer, so one read expression serves both old and new cells. The ordinal and name forms get matching constructors, since those are the ways a column is already given here.

The awkward case is a version that the row lacks. A freshly added row has no original, and indexing it that way throws VersionNotFoundException. This class already treats a missing row or column as a null value, so a missing version fits the same rule, and a loop over added and modified rows then needs no special case. The check must not apply to the default version, though: HasVersion(Default) is false on a deleted row, and testing it would turn today's exception into a silent null. So I only consult HasVersion when a specific version was requested.

Views need a separate decision. A DataRowView chooses its version from the view it belongs to, and overriding that inside the view read would make the cell disagree with its own view. I leave that read by ordinal alone. Instead, InVersion builds a new cell from the Row property, which already returns the underlying row for a view, together with the same column. That covers both kinds of cell without more view constructors, and the cell it starts from is untouched. RowVersion reports the requested version for a row, and for a view it passes on what the view itself reports.

Both Clone members rebuild the cell from its row and column, so they would quietly fall back to the default version unless they pass the new field along. A clone of an Original cell over the changed row would then give 12 instead of 10, so both have to change. The field starts as DataRowVersion.Default because a cell built over a view never receives a version, and the enum has no member for zero. Colunm stays as it is; DataRowAssistant tests it for null, and a cell with an unknown column still resolves as null whatever version was asked for.

Tests should pin the modified row giving 12 by default and 10 for Original, the deleted row giving 10 for Original while the default read still throws, and an added row resolving as null for Original. They should also check that both clone paths keep the version, and that InVersion on a view-held cell reads the underlying row at the requested version while the first cell still reads through the view.

@@ -23,8 +23,19 @@
 
 		public DataRowValue(DataRow dr, string strCol) : this(dr, dr.Table.Columns[strCol]) { }
 
-		public DataRowValue(DataRow dr, DataColumn dc) {
+		public DataRowValue(DataRow dr, DataColumn dc) : this(dr, dc, DataRowVersion.Default) { }
+
+		public DataRowValue(DataRow dr, int iCol, DataRowVersion version) : this(dr, dr.Table.Columns[iCol], version) { }
+
+		public DataRowValue(DataRow dr, string strCol, DataRowVersion version) : this(dr, dr.Table.Columns[strCol], version) { }
+
+		/// <summary>
+		/// A cell read at the given version of the row; it resolves as null if the row
+		/// does not have that version.
+		/// </summary>
+		public DataRowValue(DataRow dr, DataColumn dc, DataRowVersion version) {
 			this.m_dr = dr;
+			this.m_version = version;
 			this.m_dc = dc;
 		}
 
@@ -40,21 +51,38 @@
 		DataRowView m_drv;
 		DataRow m_dr;
 		DataColumn m_dc;
+		DataRowVersion m_version = DataRowVersion.Default;
 
 		protected override void Resolve(out object val, out bool isNull, out bool isBlank) {
 			// The grouping is (no row and no view) or no column, and either case resolves like a
 			// null value.
 			if ((m_drv == null) && (m_dr == null) || m_dc == null) { ObjectValue.Resolve(null, out val, out isNull, out isBlank); }
+			else if ((m_drv == null) && (m_version != DataRowVersion.Default) && !m_dr.HasVersion(m_version)) {
+				// Only a version asked for by name may be missing; the default version of a deleted
+				// row still throws when it is read below.
+				ObjectValue.Resolve(null, out val, out isNull, out isBlank);
+			}
 			else {
-				// A view is read by the column's ordinal, a bare row by the column itself.
-				object o = (m_drv != null) ? m_drv[m_dc.Ordinal] : m_dr[m_dc];
+				// A view is read by the column's ordinal and picks the version itself, a bare row
+				// by the column and the version of this cell.
+				object o = (m_drv != null) ? m_drv[m_dc.Ordinal] : m_dr[m_dc, m_version];
 				ObjectValue.Resolve(o, out val, out isNull, out isBlank);
 			}
 		}
 		public DataRow Row { get { return (m_drv != null) ? m_drv.Row : m_dr; } }
 		public DataColumn Colunm { get { return m_dc; } }
 
-		public DataRowValue Clone() { return ((m_drv != null) ? new DataRowValue(m_drv, m_dc) : new DataRowValue(m_dr, m_dc)); }
-		object ICloneable.Clone() { return ((m_drv != null) ? new DataRowValue(m_drv, m_dc) : new DataRowValue(m_dr, m_dc)); }
+		/// <summary>
+		/// The version this cell was asked to read or, for a cell of a view, the one the view reports
+		/// </summary>
+		public DataRowVersion RowVersion { get { return (m_drv != null) ? m_drv.RowVersion : m_version; } }
+
+		/// <summary>
+		/// The same column of the same underlying row, read at another version
+		/// </summary>
+		public DataRowValue InVersion(DataRowVersion version) { return new DataRowValue(Row, m_dc, version); }
+
+		public DataRowValue Clone() { return ((m_drv != null) ? new DataRowValue(m_drv, m_dc) : new DataRowValue(m_dr, m_dc, m_version)); }
+		object ICloneable.Clone() { return ((m_drv != null) ? new DataRowValue(m_drv, m_dc) : new DataRowValue(m_dr, m_dc, m_version)); }
 	}
 }
